A video requested during a transition is mixed up with whatever the fullscreen viewer is already showing, and it cannot be taken back. Stopping the viewer, or starting another video at once, still lets the waiting one open later, and its ended callback can fire twice. If the video on screen finishes first, the waiting one is reported as ended. Stop or a newer request should drop the waiting video and its transition callback for good. Stop should report the dropped video as ended once, or silently if the inner player is inactive. A waiting video should count as playing until it starts.

The trouble starts at the top of Play. Whatever the value of waitForTransition, it writes the requested collectible into m_videoCollectible and a non-null callback into m_OnEndedCallback. Those two fields are also what the ending side uses to decide who has just finished. So a request that has only been recorded already poses as the video on screen.

The second half of the trouble is that the wait has no owner who can call it off. The only StopCoroutine sits in the branch that starts another wait. Stop never touches the coroutine or m_IsWaitingForTransition, and a direct Play merely sets the flag to false. For the coroutine, a false flag means that the transition is over, so a direct Play releases the older request instead of cancelling it.

Take film B requested with waitForTransition true and callback cbB, with nothing on screen and the inner player active. Stop runs OnVideoEnd, which reports B through cbB and clears the fields. The coroutine is still looping, though. When OnTransitionEnded arrives, it calls Play with B and cbB again, the viewer opens on a film that was stopped, and cbB runs a second time when that showing ends. With the new lines, Stop takes B back first, cbB(B) runs once, and a later OnTransitionEnded finds nothing to release.

A second example is B waiting, then Play(C, false). Today C starts immediately, the flag goes false, and the waiting coroutine wakes on a following frame and plays B over C. The newest request loses to an older one. In the new code Play begins by cancelling whatever is pending, so C stays.

The third case is A on screen with cbA when B is requested with a wait and cbB. At present A's identity is overwritten at once, so if A reaches its end before the transition does, the callback that runs is cbB with B, which has not started. cbA never hears about A. Keeping the request apart means OnVideoEnd still sees A and cbA, and B goes on waiting undisturbed.

I could patch this with a StopCoroutine call in Stop and another in the direct branch. That would cure the first two cases but not the third, because the shared fields would still describe two videos at once. I prefer one small private object that holds the waiting collectible, its ended callback, its released flag and its coroutine. Whether something is pending then becomes a null check on m_PendingPlayback, and the separate flag and coroutine fields go away.

The on-screen fields are now assigned only in the direct branch of Play. The coroutine still goes through Play without a wait once it is released, so there is a single place that starts video and audio. It clears m_PendingPlayback before that call. Otherwise the replay would treat its own request as one to cancel and try to stop the coroutine it is running in.

The rule about null ended callbacks needs care, since a null argument deliberately leaves the previous callback in place. Today that also covers a callback that belongs to a request still waiting. If it now lives in the pending object, cancelling would lose it. Play therefore adopts the replaced request's callback when the new one is null, and the direct branch still leaves m_OnEndedCallback alone when there is nothing to assign.

I leave m_OnTransitionCallback as a field of the viewer rather than moving it into the pending object. Play stores it even for a direct start, and OnTransitionEnded runs it whether or not anything is waiting. The collectible system passes its DelayedInvokeShow together with a variable waitForTransition, so a direct start with a transition callback may well be something it relies on. What does change is that cancelling a pending request clears the field. Otherwise a stopped film would probably still be announced as shown at the next transition.

Stop has an early return when the inner player is inactive, and OnDisable calls Stop. Cancelling has to come before that return. If the whole object is deactivated, Unity ends the coroutine, but the old flag stays true and the collectible keeps counting as playing. I cancel there without running the callback, in keeping with the existing rule that ended callbacks do not run in that situation. Calling out during teardown seems the worse choice.

With the inner player active, Stop now may have two things to report: the video on screen, through OnVideoEnd, and the dropped request. I report the dropped one straight after OnVideoEnd, so the order follows the order in which they were asked for. The pending object is detached before either callback runs, so a callback that requests a new video creates a fresh request that this Stop does not cancel.

IsPlayingVideoCollectible feeds the collectible system's guard, so its answers should barely move. While a request waits, the present comparison is true for the waiting film and false for the one it will replace, and the new check on m_PendingPlayback gives the same. One gap closes: between OnTransitionEnded and the coroutine's next step, the flag is already false although the film has not started, so the answer can briefly be false. Now the request counts until it is handed over.

OnTransitionEnded keeps its order: callback first, release second. I look at m_PendingPlayback again after the callback instead of capturing it before, because the callback may stop the viewer, and then there is nothing to release. If the callback makes a new waiting request, that one is released, just as the shared flag does it today.

Tests should pin down the three sequences above: Stop while waiting, then OnTransitionEnded and a few frames, expecting no playback and exactly one ended call; a direct Play over a waiting one, expecting the newer film to remain; and the on-screen film ending during a wait, expecting its own callback with its own collectible and the waiting film still to start. A null callback over a waiting request deserves a case too. What I still have to check is that the collectible system does not routinely call Stop between requesting a film and ending its transition, since such a call now really cancels it.

@@ -1,10 +1,11 @@
 /*
  * Drives the fullscreen collectible viewer. It registers itself with the collectible system on
  * enable, then plays a video together with its audio event, showing the canvas and hiding the HUD.
- * When a transition is pending, Play only records the request, and a coroutine waits until
- * OnTransitionEnded clears the waiting flag before replaying without a wait. Stop and OnVideoEnd
- * restore the HUD, hide the canvas and fire the stored ended callback once for the collectible
- * that was playing.
+ * When a transition is pending, Play only records the request, apart from what is on screen, and a
+ * coroutine waits until OnTransitionEnded releases it before replaying without a wait. A newer Play
+ * or a Stop drops a recorded request, so it never starts later. Stop and OnVideoEnd restore the
+ * HUD, hide the canvas and fire the stored ended callback once for the collectible that was
+ * playing; Stop also fires the ended callback of the request it drops.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 public class PzFullscreenVideoPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// A video that was requested during a transition and has not started yet.
+    /// </summary>
+    class PendingPlayback
+    {
+        public VideoCollectible Collectible;
+        public Action<VideoCollectible> OnEndedCallback;
+        public bool TransitionEnded;
+        public IEnumerator WaitCoroutine;
+    }
+
     [SerializeField] private PzCollectibleSystemAsset m_CollectibleSystemAsset;
     [SerializeField] private FyVideoPlayer m_VideoPlayer;
     [SerializeField] private Canvas m_ViewerCanvas;
@@ -27,9 +39,10 @@
     VideoCollectible m_videoCollectible;
 
     Action<VideoCollectible> m_OnEndedCallback;
-    bool m_IsWaitingForTransition = false;
-
-    IEnumerator m_WaitForTransitionCoroutine;
+
+    // The request that waits for its transition, null when there is none. The collectible and ended
+    // callback above belong only to the video on screen.
+    PendingPlayback m_PendingPlayback;
     Action m_OnTransitionCallback;
 
     public float Duration => m_VideoPlayer.Duration;
@@ -52,27 +65,34 @@
 
 	public void Play(VideoCollectible videoCollectible, bool waitForTransition = false, Action<VideoCollectible> onEndedCallback = null, Action onTransitionCallback = null)
     {
-        m_videoCollectible = videoCollectible;
-        // A null callback leaves the previous one in place rather than clearing it.
-        if (onEndedCallback != null)
-            m_OnEndedCallback = onEndedCallback;
-
-        m_IsWaitingForTransition = waitForTransition;
+        // The newest request wins, so one that is still waiting must not start after this.
+        PendingPlayback replaced = CancelPendingPlayback();
+        // A null callback leaves the previous one in place rather than clearing it, and that includes
+        // the callback of a request replaced before it started.
+        if (onEndedCallback == null && replaced != null)
+            onEndedCallback = replaced.OnEndedCallback;
+
         // Replaced on every call; the replay from WaitForTransitionCR passes none, so it clears
         // the callback.
         m_OnTransitionCallback = onTransitionCallback;
 
-        if (m_IsWaitingForTransition)
-        {
-            // Only one wait runs at a time, and a newer transition request cancels the older wait.
-            if (m_WaitForTransitionCoroutine != null)
-                StopCoroutine(m_WaitForTransitionCoroutine);
-
-            m_WaitForTransitionCoroutine = WaitForTransitionCR(videoCollectible, onEndedCallback);
-            StartCoroutine(m_WaitForTransitionCoroutine);
+        if (waitForTransition)
+        {
+            // The video on screen keeps its own collectible and callback until this request starts.
+            m_PendingPlayback = new PendingPlayback
+            {
+                Collectible = videoCollectible,
+                OnEndedCallback = onEndedCallback
+            };
+            m_PendingPlayback.WaitCoroutine = WaitForTransitionCR(m_PendingPlayback);
+            StartCoroutine(m_PendingPlayback.WaitCoroutine);
         }
         else
         {
+            m_videoCollectible = videoCollectible;
+            if (onEndedCallback != null)
+                m_OnEndedCallback = onEndedCallback;
+
             m_HudVisibilityAsset.SetValue(false);
             m_EventInstance = new FyAudioEventInstance(videoCollectible.AudioEvent, transform);
 
@@ -92,33 +112,57 @@
 	}
 
 	/// <summary>
-	/// Runs the callback before clearing the flag; the waiting coroutine notices the change no
-	/// earlier than its next frame.
+	/// Runs the callback before releasing the pending request; the waiting coroutine notices the
+	/// change no earlier than its next frame.
 	/// </summary>
 	public void OnTransitionEnded()
 	{
 		if (m_OnTransitionCallback != null)
             m_OnTransitionCallback();
 
-        m_IsWaitingForTransition = false;
+        // Read only now, because the callback may have stopped the viewer.
+        if (m_PendingPlayback != null)
+            m_PendingPlayback.TransitionEnded = true;
 	}
 
-	IEnumerator WaitForTransitionCR(VideoCollectible videoCollectible, Action<VideoCollectible> onEndedCallback = null)
-    {
-        while (m_IsWaitingForTransition)
+	IEnumerator WaitForTransitionCR(PendingPlayback pending)
+    {
+        while (!pending.TransitionEnded)
             yield return null;
 
-        if (videoCollectible != null)
+        // Cleared first, so the replay does not cancel the coroutine it is called from.
+        m_PendingPlayback = null;
+
+        if (pending.Collectible != null)
         {
             // Replays with no wait, which takes the direct branch and starts video and audio.
-            Play(videoCollectible, false, onEndedCallback);
-        }
+            Play(pending.Collectible, false, pending.OnEndedCallback);
+        }
+    }
+
+    /// <summary>
+    /// Drops the request that waits for its transition, if any, and returns it. Neither its video
+    /// nor its transition callback runs afterwards; reporting its end is left to the caller.
+    /// </summary>
+    PendingPlayback CancelPendingPlayback()
+    {
+        PendingPlayback cancelled = m_PendingPlayback;
+        if (cancelled != null)
+        {
+            StopCoroutine(cancelled.WaitCoroutine);
+            m_PendingPlayback = null;
+            m_OnTransitionCallback = null;
+        }
+
+        return cancelled;
     }
 
     public void Stop()
     {
-        // When the inner player is inactive, nothing runs here, including the ended callback and
-        // the back-button deregistration.
+        PendingPlayback cancelled = CancelPendingPlayback();
+
+        // When the inner player is inactive, nothing else runs here, including the ended callbacks
+        // and the back-button deregistration.
         if (!m_VideoPlayer.isActiveAndEnabled)
             return;
         
@@ -128,6 +172,11 @@
         
         OnVideoEnd();
 
+        // OnVideoEnd knows only the video on screen, so the dropped request is reported here.
+        if (cancelled != null && cancelled.OnEndedCallback != null)
+            if (cancelled.Collectible != null)
+                cancelled.OnEndedCallback(cancelled.Collectible);
+
         if (SubtitleManager.Instance != null)
             SubtitleManager.Instance.SetSubtitle(null);
 
@@ -139,7 +188,7 @@
 
     /// <summary>
     /// Clears the callback and collectible before calling it, so each callback runs at most once per
-    /// video.
+    /// video. A request that still waits for its transition is left untouched.
     /// </summary>
     public void OnVideoEnd()
     {
@@ -161,9 +210,12 @@
 
     public bool IsPlayingVideoCollectible(VideoCollectible videoCollectible)
     {
-        // Also true while waiting for the transition, so a pending video counts as playing for the
-        // collectible system's guard.
-        return m_videoCollectible == videoCollectible && ((m_VideoPlayer.IsPlaying) || m_IsWaitingForTransition);
+        // A pending video counts as playing for the collectible system's guard until it starts, and
+        // the video on screen that it is about to replace does not.
+        if (m_PendingPlayback != null)
+            return m_PendingPlayback.Collectible == videoCollectible;
+
+        return m_videoCollectible == videoCollectible && m_VideoPlayer.IsPlaying;
     }
 
 
